When two texts differ a lot, the comparison still reports every single word they happen to share as unchanged, so one rewritten passage falls apart into many tiny replacements with stray matches between them. Callers should be able to say how long a match between two changes must be to count as unchanged, with shorter ones becoming part of the surrounding change. Without that setting, results must stay exactly as they are.

The report is built from a list of steps, each unchanged, deleted or added. A block of changes collects its deletions and additions in a loop that ends at the very first NoChange step. One coincidentally shared word is therefore enough to close the block, and the words after it start a new one. For a reader checking a rewritten sentence, a lone common word between two replacements is mostly noise, and nothing in the engine lets a caller ask for a coarser view.

Take the source a b c and the destination x b z. Today this gives Replace at 0/0 with length 1, NoChange at 1/1 with length 1, and Replace at 2/2 with length 1. With a minimum of 2, the single b no longer ends the block: three deletions and three additions are counted, and the result is one Replace at 0/0 with length 3. With a minimum of 1, the run of one is long enough, the block closes there, and the three spans come out as before.

The right place is the loop that gathers a block. When it meets a NoChange step, it can measure the run and either stop or count the run as both deleted and added, then carry on. Because an absorbed word exists on both sides, adding its length to both counters keeps the source and destination positions in step. The existing arithmetic for the replaced length and the surplus then needs no change. Merging finished spans afterwards would mean recombining Replace and DeleteSource entries and their -1 indexes, which is more work for the same result. The levels are no home for this either, since ProcessDiff promises the same exact result for each of them, so I make it a property of the engine that defaults to 1.

Only matches between two changes should be absorbed. A short run at the start never enters the block loop, so it stays unchanged. A short run at the end needs an explicit check: for a b against x b with a minimum of 2, b reaches the end of the steps and must remain NoChange. Values below 1 behave like 1, because every run has at least one item, so I see no need to reject them. One consequence deserves a comment: a Replace span pairs items by position and may now contain words that occur on both sides. With a q b c against x b z and a minimum of 2, the result is Replace at 0/0 with length 3 and DeleteSource at 3 with length 1, so b in the source is paired with z.

The validation form runs ProcessDiff and reads words through the destination index of each span; it sets nothing new, so its output stays the same. Tests should pin the default result, the merged middle run, a run exactly as long as the minimum, short runs at both ends, and the uneven case above, including its indexes.

@@ -56,6 +56,19 @@
         private IDiffList source;
         private IDiffList dest;
         private ArrayList report = new ArrayList();
+        private int minimumMatchLength = 1;
+
+        /// <summary>
+        /// The least number of equal items in a row that counts as unchanged between two changes; shorter runs
+        /// become part of the surrounding change, so a replacement may then contain items found on both sides.
+        /// Runs at the start or end of the lists are always kept. The default of 1 keeps every match.
+        /// Takes effect with the next ProcessDiff.
+        /// </summary>
+        public int MinimumMatchLength
+        {
+            get { return minimumMatchLength; }
+            set { minimumMatchLength = value; }
+        }
 
         /// <summary>Compares the lists and returns the seconds taken. Every level gives the same exact result.</summary>
         public double ProcessDiff(IDiffList source, IDiffList destination, DiffEngineLevel level)
@@ -114,12 +127,22 @@
                     si += len; di += len;
                     continue;
                 }
-                // A block of changes: its deletions and additions, in any order.
+                // A block of changes: its deletions and additions, in any order, and the matches too short to end it.
                 int deleted = 0, added = 0;
-                while (k < steps.Count && steps[k] != DiffResultSpanStatus.NoChange)
+                while (k < steps.Count)
                 {
-                    if (steps[k] == DiffResultSpanStatus.DeleteSource) deleted++; else added++;
-                    k++;
+                    if (steps[k] != DiffResultSpanStatus.NoChange)
+                    {
+                        if (steps[k] == DiffResultSpanStatus.DeleteSource) deleted++; else added++;
+                        k++;
+                        continue;
+                    }
+                    int run = 0;
+                    while (k + run < steps.Count && steps[k + run] == DiffResultSpanStatus.NoChange) run++;
+                    // A match at the very end has no change after it and stays unchanged.
+                    if (run >= minimumMatchLength || k + run == steps.Count) break;
+                    deleted += run; added += run;
+                    k += run;
                 }
                 int replaced = Math.Min(deleted, added);
                 if (replaced > 0) spans.Add(new DiffResultSpan(DiffResultSpanStatus.Replace, si, di, replaced));
